The tilt guard is tested almost entirely with one request: Z 2 mm at tilt 50, which must come back as 35 degrees. Nothing checks that moves the guard should allow pass through unchanged, such as a modest tilt above the safe Z or any tilt below it. Nothing checks other tilts above the limit, a sequence of moves that crosses the safe Z, or that limits reloaded under a comma-decimal culture still cut the tilt. A guard that clamped too much, or kept stale state between moves, would pass today. The tests should pin down both sides of the rule.

The tests build a fresh `Host` each time and drive the stand-in microscope through `host.Microscope.MoveTo(Host.At(z, tilt))`, then read `CurrentStagePosition`. From `TiltGuard_ClampsOnlyTheTiltAboveSafeZ` I can tell what `Host.At` produces. For `Host.At(2, 50)` the taken position has X 1 mm, Y 2 mm, Z 2 mm and R 3 degrees, so `At` probably fixes X, Y and R and takes only Z in millimetres and the tilt in degrees. The guard's rule, as the comments state it, is simple: above the 1.5 mm safe Z the tilt is cut to the 35 degree safe tilt, and below it the tilt is left alone.

Only two requests are ever tried. Two tests send Z 2 mm at tilt 50 and expect 35. One test, the culture test, sends Z 1.2 mm at tilt 50 and expects 50. That leaves gaps on the "leave alone" side. Nothing shows that a tilt already within the limit above the safe Z, say 20 degrees at Z 2 mm, comes back as 20. A guard that pinned every move above safe Z to exactly 35 would pass every current test. A guard that always moved to 35 regardless of the request would fail only because of the single 1.2 mm case.

The "cut" side has the same problem. With only tilt 50 and Z 2 mm, a guard that subtracted 15 degrees, or one that cut only for Z between 1.5 and 2 mm, would still satisfy the tests. I want a few different pairs above the limit. Z 10 mm at tilt 36 is just over the safe tilt and well above the safe Z. Z 1.6 mm at tilt 45 is just over the safe Z. Each of these must come back as 35 with Z unchanged.

The third gap is state. No existing test makes more than one move per host, so a guard that remembered an earlier clamp, or judged a move by where the stage was rather than where it is going, would never show up. The comment in the start-up test ("From Z 10 mm at tilt 0 to Z 2 mm at tilt 50") already suggests the target Z is what matters. A sequence pins this down: Z 2 mm at tilt 50 gives 35, then Z 1.2 mm at tilt 50 gives 50, then Z 2 mm at tilt 50 gives 35 again.

The culture test has a smaller gap of its own. After rerunning `SiteManager`'s type initialiser under de-DE, it checks the static `SafeTilt` and `SafeZ`, then makes one move below the safe Z. That move would give 50 even if the guard ignored the limits entirely. One more move to Z 2 mm at tilt 50 there, expecting 35, shows the reloaded limits still drive the clamp. If the comma had been misread and `SafeZ` came out as 15 mm, Z 2 mm would sit below the limit and that move would return 50.

For the two single-move cases I use xUnit theories with `InlineData` rather than copying the fact body several times. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. I keep the existing fact unchanged. Its checks stay, and the theories sit beside it.

The allowed cases are Z 2 mm at tilt 35, Z 2 mm at tilt 20, Z 10 mm at tilt 0, and Z 1.2 mm at tilt 50. For each, the taken tilt must equal the requested one and the axes must be exactly what `Host.At` builds: X 1 mm, Y 2 mm, Z equal to the requested value, R 3 degrees. Tilt 35 sits on the boundary of the rule. Whether the guard treats it as "cut" or "allowed", 35 is the only right answer, so the case is safe to include while still catching an off-by-something cut.

I deliberately avoid Z exactly 1.5 mm, because the comments only say "above" and "below" and I should not guess how equality is handled. I also avoid negative tilts, since nothing in the file says whether the guard limits the magnitude or only positive tilts. Very large tilts such as 80 degrees could run into the stand-in stage's own range, so the cut cases stay at 36, 45 and 50.

The theory parameters are doubles so that 1.2 and 1.6 can be expressed. `Host.At(1.2, 50)` already compiles, so `At` accepts a double Z. I assume `Host.Mm` does too; it is the natural signature for a millimetre length, but it is worth a compile check. I compare Z with `Host.Mm(z)` in a `Length?` array, as the existing fact does, because `Length` compares by value and the requested Z should come back unchanged.

For tilt comparisons in the allowed theory I use `Assert.Equal` with 9 decimals of precision, as the mapping WD test does. This allows for the degree value going through a radian representation inside `Angle`. The literal 35 and 50 checks elsewhere already compare exactly, so for the clamp results I keep the exact form used by the existing tests.

Concretely, a request of Z 2 mm at tilt 20 is not tested today. With the new theory it must yield a taken tilt of 20 and Z of 2 mm. A request of Z 10 mm at tilt 36, also untested today, must yield 35 with Z still 10 mm.

The header comment lists what the file covers. It currently says "start-up wiring and tilt constraint", so I widen it to mention both sides of the constraint and the move sequence. Comments inside the new tests give the reason for each expected value in terms of the 1.5 mm and 35 degree limits, matching how the existing comments explain their numbers. The start-up test's remark that 35 is "the safe tilt the next test expects" stays true, since the next test now also expects 35 for its added move.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that each build a new Host and exercise the plug-in through CryoPlugin's properties,
- * the microscope and the configuration provider. They cover the start-up wiring and tilt
- * constraint, and safe limits reloaded under a comma-decimal culture. They also cover the mapping
+ * the microscope and the configuration provider. They cover the start-up wiring and the tilt
+ * constraint on both sides of the safe Z and safe tilt, including a sequence of moves that crosses
+ * the safe Z, and safe limits reloaded under a comma-decimal culture. They also cover the mapping
  * WD of a new layer, locking and its effect on layer permissions, and per-project loading and
  * storing of settings. The rest cover sample-plane records, SiteParameters change notification and
  * serialisation, and CryoSettings defaults and notification.
@@ -67,6 +68,10 @@
             // Z 1.2 mm is below the 1.5 mm safe Z, so the full 50 degrees is expected.
             host.Microscope.MoveTo(Host.At(1.2, 50));
             Assert.Equal(50, host.Microscope.CurrentStagePosition.AT.Value.Degrees);
+            // Z 2 mm is above the reloaded safe Z, so the reloaded limits are expected to cut tilt
+            // 50 to 35. A safe Z misread as 15 mm would let the full 50 degrees through here.
+            host.Microscope.MoveTo(Host.At(2, 50));
+            Assert.Equal(35, host.Microscope.CurrentStagePosition.AT.Value.Degrees);
         }
 
         [Fact]
@@ -83,6 +88,57 @@
             // expected to be the requested 2 mm.
             Assert.Equal(new Length?[] { Host.Mm(1), Host.Mm(2), Host.Mm(2) }, new[] { taken.X, taken.Y, taken.Z });
             Assert.Equal(3, taken.R.Value.Degrees);
+        }
+
+        [Theory]
+        [InlineData(2, 35)]
+        [InlineData(2, 20)]
+        [InlineData(10, 0)]
+        [InlineData(1.2, 50)]
+        public void TiltGuard_LeavesMovesWithinTheLimitsUntouched(double z, double tilt)
+        {
+            var host = new Host();
+
+            // Either the tilt is at most the 35 degree safe tilt or Z is below the 1.5 mm safe Z,
+            // so the move is expected to be taken exactly as requested.
+            host.Microscope.MoveTo(Host.At(z, tilt));
+
+            Position taken = host.Microscope.CurrentStagePosition;
+            Assert.Equal(tilt, taken.AT.Value.Degrees, 9);
+            Assert.Equal(new Length?[] { Host.Mm(1), Host.Mm(2), Host.Mm(z) }, new[] { taken.X, taken.Y, taken.Z });
+            Assert.Equal(3, taken.R.Value.Degrees);
+        }
+
+        [Theory]
+        [InlineData(2, 50)]
+        [InlineData(10, 36)]
+        [InlineData(1.6, 45)]
+        public void TiltGuard_CutsEveryTiltAboveSafeTiltToSafeTiltAboveSafeZ(double z, double tilt)
+        {
+            var host = new Host();
+
+            // Z is above the 1.5 mm safe Z and the tilt above 35 degrees, so the tilt is expected
+            // to be cut to exactly 35 whatever it was, with Z kept as requested.
+            host.Microscope.MoveTo(Host.At(z, tilt));
+
+            Position taken = host.Microscope.CurrentStagePosition;
+            Assert.Equal(35, taken.AT.Value.Degrees);
+            Assert.Equal(Host.Mm(z), taken.Z);
+        }
+
+        [Fact]
+        public void TiltGuard_JudgesEachMoveByItsOwnTargetZ()
+        {
+            var host = new Host();
+
+            host.Microscope.MoveTo(Host.At(2, 50));
+            Assert.Equal(35, host.Microscope.CurrentStagePosition.AT.Value.Degrees);
+            // Going below the safe Z lifts the limit, even straight after a cut move.
+            host.Microscope.MoveTo(Host.At(1.2, 50));
+            Assert.Equal(50, host.Microscope.CurrentStagePosition.AT.Value.Degrees);
+            // Returning above the safe Z brings the cut back instead of keeping the current 50.
+            host.Microscope.MoveTo(Host.At(2, 50));
+            Assert.Equal(35, host.Microscope.CurrentStagePosition.AT.Value.Degrees);
         }
 
         [Fact]
